The NCX import options dialog opens on a titled group with nothing inside it. A user cannot tell whether this import really has no settings or whether the options failed to appear. When the group holds no options, the dialog should say so in French, in the middle of the group. The message must not show once the group is given real options.

The constructor only calls InitializeComponent, and the comment at the top of the file describes the result: one empty group panel inside the inherited main panel. Nothing fills that panel afterwards, so the user gets a frame with a title and a blank interior. A blank frame is ambiguous, because it looks the same as a dialog whose options failed to load. A short sentence inside the group removes the doubt, and "Aucune option n'est disponible pour cet import." says exactly what is true today.

I could hide the group instead, but the dialog would then be emptier still and would explain nothing. I could also invent a setting to put there, but I see nothing in this class that would read it, so it would be an option without effect. The message is the honest choice. I build it in a private method, AfficherMessageSansOption, called right after InitializeComponent, rather than inside InitializeComponent itself. That method belongs to the form designer, and a label placed there would have to be deleted by hand as soon as a real option arrives.

The condition is the number of controls in pnlOptict once InitializeComponent has returned. With the present panel, Controls.Count should be 0: today the constructor ends there and the group stays blank, whereas afterwards the method adds one label that fills the group with centred text. If a maintainer later puts a single check box in the group through the designer, Controls.Count is 1, the method returns at once and only the check box appears. The check runs once, during construction, so a control added to the group later by other code would not remove the message. That is acceptable for options laid out in the designer, and the method's summary states when the check happens.

I use the standard Windows Forms Label, with its type fully qualified, so no new using directive is needed. Its background is transparent so that the group's own background remains behind the text, and Dock is Fill so that the text stays centred if the group changes size. Every property is set before the label joins the panel, which avoids repeated layout of the panel while the label is being configured. The label becomes a child of pnlOptict, so it is disposed with the panel and needs no field or cleanup of its own. The comment at the top has to change as well, since it calls the panel empty.

FormImportOptionsManager uses this form as the type argument of its base class. The constructor stays public and without parameters, so that use still compiles. A test should construct the form and check that the group contains exactly one Label with the expected text. The case of a group that already has a control is best checked by placing one in the designer and opening the dialog, because the method is private and runs only from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Designer-built NCX import options dialog that adds one empty group panel, titled "Optitc",
- * inside the inherited main panel above the inherited state bar. InitializeComponent brackets its
+ * Designer-built NCX import options dialog that adds one group panel, titled "Optitc", inside the
+ * inherited main panel above the inherited state bar. If that panel holds no control once built,
+ * the constructor fills it with a centred message saying so. InitializeComponent brackets its
  * changes with SuspendLayout/ResumeLayout and the state bar's BeginInit/EndInit, so layout runs
  * once after every property is set. Dispose releases the designer components before the base form.
  */
@@ -26,10 +27,32 @@
         public FormImportOptions()
         {
             InitializeComponent();
+            AfficherMessageSansOption();
         }
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Affiche un message centré dans le groupe s'il ne contient aucune option à la construction
+        /// </summary>
+        private void AfficherMessageSansOption()
+        {
+            // Dès qu'une option est posée dans le groupe, le message n'a plus lieu d'être
+            if (this.pnlOptict.Controls.Count > 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Label lblSansOption = new System.Windows.Forms.Label();
+            lblSansOption.Name = "lblSansOption";
+            lblSansOption.AutoSize = false;
+            lblSansOption.BackColor = System.Drawing.Color.Transparent;
+            lblSansOption.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblSansOption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblSansOption.Text = "Aucune option n'est disponible pour cet import.";
+            this.pnlOptict.Controls.Add(lblSansOption);
+        }
 
         /// <summary>
         /// Libère les ressources utilisées par le contrôle
